When a node's stored water demand does not match its inputs, the warning says only that the two are unmatching and advises setting the input to manual. It gives neither amount, so the user has to open the calculator to see how far apart they are. An input without a type raises the same text, although there the total cannot be worked out at all and the better remedy is to choose a type. The warning should state both amounts in l/s, and should say separately when inputs lack a type and how many. When a warning appears must not change.

The check compares the node's `WaterDemand` with a total built from its `WaterDemandInputs`, and `IsUnmatching` reduces the outcome to a boolean. When it is true, the handler clears the outputs and adds one warning with a fixed text and a fixed hint. Both numbers are known inside the method at that moment, but they are locals and are lost on return. So the handler has nothing to tell the user beyond the fact that something differs.

The fixed text is worse for an input without a type. As the comment in the loop says, such an input contributes NaN. NaN equals nothing, so the node is flagged unless it is manual. The user then reads that the demand and the inputs are unmatching, when really no comparison is possible. The hint to go manual hides the gap instead of pointing at the input that needs a type.

The smallest sound step is to let the total be asked for on its own. I split the summation out into `CalculateInputWaterDemand`, which keeps the conversion from day to second and the negation, and leave `IsUnmatching` with just the comparison and the `IsManual` exemption. The alternative is to store the two amounts in fields while the boolean is computed, but then the warning text would depend on a property getter having run first with the same state. Computing the total a second time for the text is cheap, since it is a sum over one node's inputs and happens only when a warning is due.

The numbers shown have to agree with the comparison. If I printed raw values, a user could see a long tail of digits that the check ignores, and a different rounding rule could print two equal figures beside a claim that they differ. So the rounding to two decimals, with halves away from zero, moves into `RoundWD`, and both the comparison and `FormatWD` go through it. Whatever counts as different in the check is then also what looks different in the text.

Take a node storing -0.11 whose inputs add up to 21600 litres per day. That total becomes 0.25 per second and, negated, -0.25. Under the present lines the user gets "The water demand and its inputs are unmatching" and no figures. Under the new lines the same sentence goes on with "the node has -0.11 l/s, its inputs give -0.25 l/s". The decimal separator follows the current culture, which suits text meant for a person. I keep the negative sign because it is the sign of the stored value, and dropping it would hide a mismatch that is only a matter of sign.

Now take the same node with a single input that has no type. The total is NaN, so it is flagged today with the same generic sentence. The new text says the demand cannot be compared with its inputs and gives the number of inputs without a type as 1, and the hint asks for a type first, with manual as the other way out. I count these inputs directly instead of testing the total for NaN, because a NaN could in principle come from another figure, and then blaming a missing type would be wrong. Phrasing the count as a label also avoids a singular and a plural form.

One small trap is a node with no inputs but a stored demand. The sum is zero, and negating it gives negative zero, which newer .NET runtimes print as "-0.00". Adding 0.0 after rounding turns that into a plain zero, and a tiny negative value that rounds away is covered too. The comparison is unaffected, since negative and positive zero compare equal.

What callers rely on stays put. `NodeVerification` constructs this class with a node and a display factory and places it in a composite, and neither the constructor nor the conditions for a warning change. The level is still Warning, there is still at most one output per notification, and the mismatch hint keeps its wording. Anything that matches on the full old message would notice the longer sentence; I think that is unlikely, but it is worth a search.

Tests should pin both texts with the two nodes above, and that a manual node gets no warning even with an untyped input. A pair such as -0.113 and -0.107 should still count as matching, since both round to -0.11. A node without inputs and with a stored demand should show 0.00 without a minus sign.

@@ -2,6 +2,8 @@
  * Warns when a node's stored water demand differs from the total of its water demand inputs,
  * unless the node is set to manual. IsUnmatchingWD is computed from the node's WaterDemand,
  * IsManual and inputs. The handler replaces the outputs with at most one warning per notification.
+ * The warning states both amounts, or the number of inputs without a type if there are any,
+ * because the total is unknown then.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.MiTS.Common.Data.Verification;
@@ -31,10 +33,9 @@
         [Delegator(nameof(Node), nameof(Node.IsManual))]
         private bool IsUnmatchingWD => IsUnmatching(Node);
 
-        private bool IsUnmatching(INode node)
+        // Total of the inputs in liter per second, with the sign that the stored demand should have.
+        private double CalculateInputWaterDemand(INode node)
         {
-            //Looks like the water demand calculator uses a rounded value of water demand
-            double nodeWD = node.WaterDemand;
             double calcWD = 0f;
             foreach (var wdi in node.WaterDemandInputs)
             {
@@ -47,15 +48,49 @@
             // The per-day litre total is converted to a per-second value and negated, so the
             // stored demand is expected to have the opposite sign to the input total.
             calcWD = -WaterDemandUnits.Convert(calcWD, WaterDemandTimeUnit.Day, WaterDemandTimeUnit.Second);
+            return calcWD;
+        }
+
+        private bool IsUnmatching(INode node)
+        {
             // Both values are rounded to two decimals, with halves away from zero, before
             // comparing. For example, -0.113 and -0.107 both become -0.11 and so match.
-            if (Math.Round(calcWD, 2, MidpointRounding.AwayFromZero) == Math.Round(nodeWD, 2, MidpointRounding.AwayFromZero)
+            if (RoundWD(CalculateInputWaterDemand(node)) == RoundWD(node.WaterDemand)
                 || node.IsManual)//Even manual, sometime the calcWD is still 0 which is weird
             {
                 return false;
             }
 
             return true;
+        }
+
+        //Looks like the water demand calculator uses a rounded value of water demand
+        private static double RoundWD(double waterDemand) => Math.Round(waterDemand, 2, MidpointRounding.AwayFromZero);
+
+        // Shows the value as it is compared. Adding 0.0 turns a negative zero into a plain zero.
+        private static string FormatWD(double waterDemand) => (RoundWD(waterDemand) + 0.0).ToString("F2") + " l/s";
+
+        private VerificationOutput CreateUnmatchingOutput(INode node)
+        {
+            int nrWithoutType = 0;
+            foreach (var wdi in node.WaterDemandInputs)
+            {
+                if (wdi.Type == null)
+                {
+                    nrWithoutType++;
+                }
+            }
+
+            if (nrWithoutType > 0)
+            {
+                return new VerificationOutput($"The water demand cannot be compared with its inputs, number of inputs without a type: {nrWithoutType}",
+                               VerificationOutput.Level.Warning, _displayFac.Create(node),
+                               "Please select a type for every input in the water demand calculator, or set input to manual.");
+            }
+
+            return new VerificationOutput($"The water demand and its inputs are unmatching: the node has {FormatWD(node.WaterDemand)}, its inputs give {FormatWD(CalculateInputWaterDemand(node))}",
+                           VerificationOutput.Level.Warning, _displayFac.Create(node),
+                           "Please fix by setting input to manual in the water demand calculator.");
         }
 
 
@@ -69,8 +104,7 @@
                 this.ClearOutputs();
                 if (IsUnmatchingWD)
                 {
-                    this.AddOutput(new VerificationOutput("The water demand and its inputs are unmatching", VerificationOutput.Level.Warning,
-                                   _displayFac.Create(Node), "Please fix by setting input to manual in the water demand calculator."));
+                    this.AddOutput(CreateUnmatchingOutput(Node));
                 }
             }
         }
